Filling an enum property from its attribute works only when the backend sends a number; text such as the member's name makes initialization throw. Accept enum values sent as text too, ignoring case, so models load either form. Numbers must behave as today, and null or unknown names must still fail.

When a property's type is an enum, InitializeProperties hands the raw attribute straight to Enum.ToObject, which accepts only integral values. The comment beside it admits that a string throws. JSON commonly carries enums as names, so a payload that is perfectly readable fails with an ArgumentException. GroupInfoViewModel, ProductInformationViewModel and TypeInfoViewModel all derive from this class and call InitializeProperties, so any enum property they declare is probably exposed to this.

I want the conversion to look at the value first: a string goes to Enum.Parse with case ignored, and everything else still goes to Enum.ToObject. I ignore case because JSON often uses camel case where C# members use Pascal case. Parsing everything through its string form would be shorter, but it would alter how numbers and null are handled for no gain. The conversion fits in TypeExtensions next to GetDefaultValue, which is already an extension on Type that yields an object, and the enum branch stays a single assignment.

Take an enum with None = 0 and Active = 1. Today the long 1 gives Active, while "Active", "active" and "1" all throw. Afterwards the long 1 still gives Active through the same call, and the three strings give Active as well. "1" works because Enum.Parse reads digits, which seems a reasonable reading of a quoted number. It also means "7" yields an undefined value, just as the number 7 already does.

Null is not a string, so it still reaches Enum.ToObject and throws as before. An unknown name or an empty string still ends in an ArgumentException, though with Enum.Parse's message; a quoted number too large for the enum raises an OverflowException instead. Nullable enum properties do not satisfy IsEnum, so they never enter this branch and I leave them alone. The comment about strings throwing has to change. Tests should pin a number, a name in exact and different case, a quoted number, an unknown name and null.

@@ -85,9 +85,9 @@
                 {
                     if (propertyInfo.PropertyType.IsEnum)
                     {
-                        // Enum.ToObject needs an integral value; a null or string attribute throws
-                        // here.
-                        propertyInfo.SetValue(this, Enum.ToObject(propertyInfo.PropertyType, Attributes[attributeKey]));
+                        // Integral values and member names are both accepted; a null attribute or an
+                        // unknown name throws here.
+                        propertyInfo.SetValue(this, propertyInfo.PropertyType.ToEnumValue(Attributes[attributeKey]));
                     }
                     else
                     {
@@ -127,6 +127,19 @@
 
     internal static class TypeExtensions
     {
+        public static object ToEnumValue(this Type enumType, object value)
+        {
+            // Names are matched without regard to case. Enum.Parse also reads digits in a string,
+            // and throws for a name that the enum does not have.
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject needs an integral value, so null throws here.
+            return Enum.ToObject(enumType, value);
+        }
+
         public static object GetDefaultValue(this Type t)
         {
             // Value types get their zero value and reference types get null.
